While the process control is in its loading state, the step content disappears and only the loader remains. For a step that reloads or submits briefly, the screen goes blank and then fills in again, so users lose sight of what they just entered. Pages hosting the control should be able to opt in to keeping the step content on screen while loading, with the loader still displayed. Content kept this way must not react to taps until loading ends. The setting should be bindable, take effect even if changed during loading, and leave pages that do not use it as they are.

The Loading case of UpdateDisplayType sets ContentSection.IsVisible to false unconditionally, and its comment says this is deliberate: only the loader should show. That is sensible for a first load, when there is nothing useful to display yet. It is less sensible when a step is already on screen and the control returns to Loading for a moment, because the content vanishes and comes back. A hosting page has no supported way to choose, since the decision is a literal false inside a private callback.

The choice belongs to the page, so I want a fourth bindable property, ShowContentWhileLoading, declared in the same form as the others and defaulting to false. The alternative the code suggests is another ProcessDisplayType value, a kind of loading with content. I reject that: the enum is declared elsewhere and other code probably switches on it, and every place that sets Loading would have to decide which of two loading values it means. A separate boolean lets the page state its preference once while DisplayType keeps its current meaning.

Inside UpdateDisplayType I compute one local, keepContent, which is true only when the incoming value is Loading and the option is set. The Loading case assigns it to ContentSection.IsVisible in place of the literal. Deriving it from the incoming value means the other display types never see it as true, so the option cannot leak into them. The comment about content staying hidden has to be reworded, since it would otherwise become false for pages that opt in.

Leaving the content visible raises a problem that hiding it avoided: someone could tap a control in the step while work is in progress. I therefore assign keepContent to ContentSection.InputTransparent as well, before the switch, so it is set during a kept-visible load and cleared on the next change of DisplayType, whatever the value. I prefer this to IsEnabled, which does not reliably reach the children of a layout in every Xamarin.Forms version. There are two limits. Taps pass through to whatever lies behind the section, and a text field that already has focus may keep it. If the XAML already sets InputTransparent on that section, this assignment would override it; that is unlikely, but it should be checked.

The option can also change while the control is already loading, and then DisplayType raises no callback of its own. The new property needs its own callback, which reruns UpdateDisplayType with the current value when that value is Loading and does nothing otherwise. Reusing the method keeps the loading rules in one place instead of copying the two assignments. Outside Loading there is nothing to refresh, because the option is read again on the next switch to Loading.

This has one visible consequence at start-up. DisplayType defaults to Loading, and the existing summary says visibility is whatever the XAML declares until the value changes. If a page sets the option to true before touching DisplayType, the callback now applies the Loading layout at once. That is the state the property already reports, so I consider it right, but the summary must mention the exception. The header comment also has to count four properties instead of three and say what the new one does.

Take a control showing Form whose DisplayType is set to Loading. Under the present lines ContentSection.IsVisible becomes false whatever the page would like. Under the new ones, with the option at false, keepContent is false, so IsVisible is still false and InputTransparent is false. With the option at true, both become true: the content remains and ignores taps. Going back to Form makes keepContent false, so InputTransparent returns to false and the form accepts input again.

A test should pin the default first: Loading without the option hides the content. Then it should check that the option keeps ContentSection visible and input transparent during Loading, that moving on to Form or Question clears the transparency, and that toggling the option in the middle of a load shows and hides the content immediately. One more case should toggle it during Form and confirm that nothing on screen changes. The named elements are probably not reachable from outside the control, so such tests may need to look them up by name.

@@ -1,8 +1,9 @@
 /*
- * A Xamarin.Forms Grid control that hosts one step of a multi-step process, driven by three
+ * A Xamarin.Forms Grid control that hosts one step of a multi-step process, driven by four
  * bindable properties. Setting Context replaces the single child of ContentSection with a view
  * chosen by the step's runtime type. DisplayType picks which controls are visible: the loader, the
- * yes/no pair or the cancel/validate pair, and whether ContentSection shows. Title is copied into
+ * yes/no pair or the cancel/validate pair, and whether ContentSection shows.
+ * ShowContentWhileLoading keeps ContentSection on screen during Loading. Title is copied into
  * LabelTitle. Each property-changed callback casts the bindable back to ControlProcess and uses
  * elements created by InitializeComponent.
  */
@@ -33,7 +34,7 @@
         /// <summary>
         /// Defaults to Loading, but Xamarin.Forms raises propertyChanged only when the value
         /// actually changes. Until DisplayType is set to another value, visibility is whatever the
-        /// XAML declares.
+        /// XAML declares, unless ShowContentWhileLoading changes first.
         /// </summary>
         public static readonly BindableProperty DisplayTypeProperty = BindableProperty.Create(
             "DisplayType",
@@ -41,6 +42,17 @@
             typeof(ControlProcess),
             defaultValue: ProcessDisplayType.Loading,
             propertyChanged: UpdateDisplayType);
+
+        /// <summary>
+        /// When true, the step content stays visible next to the loader while DisplayType is
+        /// Loading, but ignores taps. Has no effect on the other display types.
+        /// </summary>
+        public static readonly BindableProperty ShowContentWhileLoadingProperty = BindableProperty.Create(
+            "ShowContentWhileLoading",
+            typeof(bool),
+            typeof(ControlProcess),
+            defaultValue: false,
+            propertyChanged: UpdateShowContentWhileLoading);
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             "Title",
@@ -64,6 +76,12 @@
         {
             get => (ProcessDisplayType)GetValue(DisplayTypeProperty);
             set => SetValue(DisplayTypeProperty, value);
+        }
+
+        public bool ShowContentWhileLoading
+        {
+            get => (bool)GetValue(ShowContentWhileLoadingProperty);
+            set => SetValue(ShowContentWhileLoadingProperty, value);
         }
 
         public string Title
@@ -107,6 +125,10 @@
             // therefore ends with everything hidden except ContentSection, which keeps its
             // previous visibility.
             con.ResetVisibilityValues();
+            // Content kept on screen during a load must not react to taps; any other state gives
+            // input back.
+            bool keepContent = val == ProcessDisplayType.Loading && con.ShowContentWhileLoading;
+            con.ContentSection.InputTransparent = keepContent;
             switch (val)
             {
                 case ProcessDisplayType.Loading:
@@ -116,8 +138,9 @@
                     con.CancelButton.IsVisible = false;
                     con.ValidateButton.IsVisible = false;
 
-                    // Content stays hidden while loading so only the loader shows.
-                    con.ContentSection.IsVisible = false;
+                    // Content is hidden while loading so only the loader shows, unless the page
+                    // asked to keep it.
+                    con.ContentSection.IsVisible = keepContent;
                     break;
                 case ProcessDisplayType.Question:
                     con.Loader.IsVisible = false;
@@ -137,6 +160,17 @@
 
                     con.ContentSection.IsVisible = true;
                     break;
+            }
+        }
+
+        private static void UpdateShowContentWhileLoading(BindableObject bindable, object oldValue, object newValue)
+        {
+            var con = bindable as ControlProcess;
+            // Only Loading depends on this option. DisplayType itself has not changed, so its
+            // layout has to be applied again from here.
+            if (con.DisplayType == ProcessDisplayType.Loading)
+            {
+                UpdateDisplayType(con, con.DisplayType, con.DisplayType);
             }
         }
 
